When the cubes or the machine change in the middle of a cycle, the armed state and the sounds stay with the old ones. In blink mode a cube that becomes current while armed is never set up to apply forces, and a late joiner is not activated. In the movement-based mode a change of current cube can leave the ready loop playing on the old cube. After a machine switch during the cooldown, the recharge loops stay silent. The armed state and sounds should follow the current cube and seat, and nothing should stay armed without a usable cube.

The manager keeps one current cube, and the comment on `_currentHAR` states the rule: only that cube gets `applyForces` set, while every tracked cube gets `Activate`. The rule is honoured at the moment of arming. It isn't honoured when the cube set changes afterwards, because `Add` and the old `SetCurrentHAR` only reassign `_currentHAR` and `_lastLevelAdded`. Nothing there looks at whether the set is armed, so the flag and the activation stay where they were.

Take blink mode, armed, with a level 3 cube current. A level 5 cube is added. Today `_currentHAR` becomes the level 5 cube and `_lastLevelAdded` becomes 5, but `applyForces` is still true on the level 3 cube and was never set on the new one, and the new one never gets `Activate`. With the new code `SetCurrentHAR` clears the flag on the level 3 cube, sets it on the level 5 cube, and `Add` then activates the newcomer.

Removal has the mirror image of this. If levels 5 and 3 are tracked and the 5 goes away while armed, the rescan picks the 3 and says nothing to it. The next pulse would go through a cube that was activated but never given `applyForces`. How `ApplyForces` treats that flag lives in the cube class, so I only claim that the manager's own rule is broken, which is reason enough to hand the flag over.

The movement-based mode fails differently. `Add` and `Remove` both restart `_lastMoveTime`, and by the existing comment the machine must then stay still for the full time again, so the set loses its arming at the next update. By then `_currentHAR` may already be another cube, and `DeactivateHARS` relies on the current cube to stop its sounds. The stop would go to the new cube while the loop started on the old one keeps running.

I considered carrying the armed state over in that mode too, moving the ready loop to the new cube. That would start a loop only for the restarted timer to stop it a tick later. Disarming at once, while `_currentHAR` is still the cube that owns the loop, gives the same end state without the blip. So `RestartStillness` resets the timer and, outside blink mode, calls `DeactivateHARS` before anyone reassigns the current cube. A caller could notice that the disarm now lands inside `Add` or `Remove` rather than on the following tick.

Blink mode must not be disarmed there. Its readiness comes from the cooldown since the last pulse, not from stillness, so gaining a cube is no reason to lose a ready pulse. That is why the helper checks `ARBlinkDataContainer.IsLogicActive` and the handover in `SetCurrentHAR` only acts when `_activated` is still true. In the other mode the flag is already false at that point, so the handover and the late `Activate` both fall through.

The order of calls matters. In `Add` the helper runs before the cube joins the list, so the newcomer doesn't get a `Deactivate` it never earned. In `Remove` it runs after the cube has left the list, so the departing cube isn't asked to deactivate itself, possibly halfway through its teardown. Since that also means the loop over tracked cubes won't clear its flag, `Remove` sets `applyForces` to false on the departing cube directly.

The rescan has another gap. It only accepts levels above zero, and it leaves `_currentHAR` alone if nothing qualifies. With a level 2 cube removed and only a level 0 cube left, today `_lastLevelAdded` is 0 and `_currentHAR` still refers to the removed cube. I split the search into `FindHighestHAR`, which returns null in that case, and `Remove` then takes the same branch as for an empty list: disarm, clear the current cube, stop the recharge loops. Whether level 0 cubes occur in practice still has to be checked, but the answer is right either way.

The recharge audio is the seat-side half of the same problem. `LocalMachineSwitched` stops the loops on the old emitter and looks up the new seat, and nothing there starts them again. Suppose the cooldown is 10 seconds, the pulse was at 100 and the switch comes at 104. Today the method ends with the loops stopped and six seconds still to run. With the new code `ResumeCustomBlinkRechargeAudio` sees 4 < 10 and starts them on the new seat. Had the switch come at 112, 12 < 10 is false and it stays quiet.

The order of the machine switch and the cube registrations is probably not guaranteed, so the resume has to work from either side. It requires a current cube and an emitter, and is called when a new seat is assigned, when the first usable cube arrives, and when `Tick` finally finds a seat that was missing earlier. Whichever piece arrives last triggers the sound. If the old machine's cubes leave after the switch, the empty branch of `Remove` silences the loops and the next usable cube resumes them.

I don't want the loops started twice on one emitter. Each caller therefore sits where they should be silent: just after a stop, on an emitter that has just been found, or when there was no current cube. That is also why `Add` checks `_currentHAR == null` before it calls `SetCurrentHAR`, rather than resuming on every upgrade. I could have tracked a playing flag instead, but it would go stale whenever a seat object is destroyed under it.

One audible consequence needs stating. `timeLastUsed` is probably zero until the first pulse, so a cube added within the first cooldown's length of the clock will now bring up the recharge loops. The blink mode already measures its readiness from that value, so the sound only reports what is being counted. In `Tick` the resume sits inside the existing try block, so a failure in it is swallowed just as a failed lookup is.

What I would check outside this class is the cube's own timing. `CubeHAR` registers and unregisters itself, so `Activate` may now run on a cube during its own call to `Add`, and I need to confirm that whatever `Activate` uses is ready by then. Similarly, `Remove` can now deactivate the remaining cubes straight away in the movement-based mode, which matters if a whole machine is torn down in one go. The public signatures of `Add` and `Remove` don't change.

A test should pin the blink cases first: armed with level 3, add level 5, and expect the flag on the 5 only and one `Activate` on it; then remove the 5 and expect the flag back on the 3. An added level 2 cube should be activated without taking the flag. In the other mode, adding the level 5 cube should leave everything disarmed and stop the loop on the level 3 cube. For audio, a switch at 104 should start both loops on the new seat, and one at 112 should not.

@@ -45,7 +45,8 @@
     
     /// <summary>
     /// Only this cube gets applyForces set and ApplyForces called, while every cube in _cubeHARs
-    /// gets Activate, Deactivate and FireSFX.
+    /// gets Activate, Deactivate and FireSFX. When another cube becomes current while armed,
+    /// SetCurrentHAR moves applyForces to it.
     /// </summary>
     private CubeHAR _currentHAR;
     private List<CubeHAR> _cubeHARs = new List<CubeHAR>();
@@ -85,6 +86,8 @@
         
         _playerMachineId = machineId;
         _soundEmitter = drivingSeatsContainer.GetDrivingSeat(TargetType.Player, playerTeamsContainer.localPlayerId, _playerMachineId).gameObject;
+        // The cooldown carries over to the new machine, so its audio does too.
+        ResumeCustomBlinkRechargeAudio();
     }
 
     private void StartCustomBlinkRechargeAudio()
@@ -103,26 +106,61 @@
         _playedOverheatSound = false;
     }
 
+    /// <summary>
+    /// Starts the recharge loops if the blink cooldown is still running. Call it only where the
+    /// loops are silent: on a newly found seat or when the first usable cube arrives.
+    /// </summary>
+    private void ResumeCustomBlinkRechargeAudio()
+    {
+        if (!ARBlinkDataContainer.IsLogicActive || _activated)
+            return;
+        if (_currentHAR == null || _soundEmitter == null)
+            return;
+
+        if (TimeC.time - timeLastUsed < ARBlinkDataContainer.Data.cooldownTime)
+            StartCustomBlinkRechargeAudio();
+    }
+
+    /// <summary>
+    /// Adding or removing a cube restarts the stillness timer, so in the movement-based mode the
+    /// machine must stay still for the full time again. That mode disarms here, while _currentHAR
+    /// is still the cube playing the ready loop. Blink mode stays armed.
+    /// </summary>
+    private void RestartStillness()
+    {
+        _lastMoveTime = TimeC.time;
+        if (!ARBlinkDataContainer.IsLogicActive)
+            DeactivateHARS();
+    }
+
     public void Add(CubeHAR cubeHAR)
     {
+        RestartStillness();
         _cubeHARs.Add(cubeHAR);
         // Strictly greater, so a cube of the same level as the current one does not replace it.
         if (cubeHAR.level > _lastLevelAdded)
         {
-            _currentHAR = cubeHAR;
-            _lastLevelAdded = cubeHAR.level;
-        }
-        // Adding or removing a cube restarts the stillness timer, so in the movement-based mode
-        // the machine must stay still for the full time again.
-        _lastMoveTime = TimeC.time;
+            bool isFirstUsableHAR = _currentHAR == null;
+            SetCurrentHAR(cubeHAR);
+            if (isFirstUsableHAR)
+                ResumeCustomBlinkRechargeAudio();
+        }
+        // Still armed only in blink mode; the new cube missed the activation of the others.
+        if (_activated)
+            cubeHAR.Activate();
     }
 
     public void Remove(CubeHAR cubeHAR)
     {
         _cubeHARs.Remove(cubeHAR);
-        if (_cubeHARs.Count > 0)
-        {
-            SetCurrentHAR();
+        RestartStillness();
+        // No longer in the list, so DeactivateHARS does not clear this on the removed cube.
+        cubeHAR.applyForces = false;
+
+        CubeHAR highestHAR = FindHighestHAR();
+        if (highestHAR != null)
+        {
+            SetCurrentHAR(highestHAR);
         }
         else
         {
@@ -137,22 +175,40 @@
                     StopCustomBlinkRechargeAudio();
             }
         }
-        _lastMoveTime = TimeC.time;
-    }
-
-    private void SetCurrentHAR()
-    {
-        // Rescans from zero for the highest remaining level; ties keep the earliest cube in list
-        // order.
-        _lastLevelAdded = 0;
-        foreach (CubeHAR currentHar in _cubeHARs)
-        {
-            if (currentHar.level > _lastLevelAdded)
-            {
-                _currentHAR = currentHar;
-                _lastLevelAdded = currentHar.level;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns the tracked cube with the highest level above zero, or null if there is none; ties
+    /// keep the earliest cube in list order.
+    /// </summary>
+    private CubeHAR FindHighestHAR()
+    {
+        CubeHAR highestHAR = null;
+        int highestLevel = 0;
+        foreach (CubeHAR cubeHAR in _cubeHARs)
+        {
+            if (cubeHAR.level > highestLevel)
+            {
+                highestHAR = cubeHAR;
+                highestLevel = cubeHAR.level;
+            }
+        }
+        return highestHAR;
+    }
+
+    /// <summary>
+    /// Makes the given cube current and, while armed, hands applyForces over to it.
+    /// </summary>
+    private void SetCurrentHAR(CubeHAR cubeHAR)
+    {
+        if (_activated && cubeHAR != _currentHAR)
+        {
+            if (_currentHAR != null)
+                _currentHAR.applyForces = false;
+            cubeHAR.applyForces = true;
+        }
+        _currentHAR = cubeHAR;
+        _lastLevelAdded = cubeHAR.level;
     }
 
     /// <summary>
@@ -262,7 +318,11 @@
             // The seat may not exist yet; a failed lookup is ignored and tried again on the next
             // tick.
             if (_soundEmitter == null)
+            {
                 _soundEmitter = drivingSeatsContainer.GetDrivingSeat(TargetType.Player, playerTeamsContainer.localPlayerId, _playerMachineId).gameObject;
+                // Without a seat the recharge loops had nowhere to play.
+                ResumeCustomBlinkRechargeAudio();
+            }
         }
         catch (Exception)
         {
